The business service tests run on a store kept in a temporary XML file, yet every check is made against the store object that wrote the records. If a saved, renamed or deleted record never reached the file, or came back from it wrongly, these tests would still pass. We want coverage showing that duplicate-name lookups, a rename, a location deletion and the departments report give the right answers once the store has been opened again from its file. The existing checks must all remain, and a missing file must show up as a failure.

The fixture builds a unique path in the temp folder, calls ObjectStore.Open on it once in the constructor, and deletes the file in Dispose. Between those two points nothing opens that path again. Every assertion is therefore answered by the same store that took the writes, and the file is only something to clean up afterwards.

That leaves a gap in what the tests can prove. The deletion test does open a second session before it looks for the record, and its comment says this is so the check reads what was saved. A new session is still a session on the current store, though. If the store drops the location from memory but leaves it in the XML, both assertions about Paris hold.

The need is a second opening of the same path partway through a test. The constructor already shows that this is a normal thing to do: ObjectStore.Open replaces the store shared through ObjectStore.Current, and each test in turn does that after the previous one. Reopening is then the service disposal from Dispose, followed by the two opening lines from the constructor, with the file left in place.

I put the two opening lines into OpenStore and let both the constructor and ReopenStore call it, so the first and second openings cannot drift apart. The service has to be taken afresh, because the old one may hold something tied to the replaced store; I infer that possibility and would rather not depend on it. This is why _service can no longer be readonly, as it is now assigned outside the constructor.

One trap is a file that was never written. Opening a path with nothing there probably yields an empty store, since that is what the constructor relies on for a new Guid-based name. A check that a record is gone would then succeed for the wrong reason. ReopenStore asserts that the file exists before it does anything else, with a message that says what is wrong.

ReopenStore also expects every session to be closed before the call. I state that in its summary and do not try to track sessions, because the new callers either go through Save, which closes its own session, or close theirs explicitly just beforehand. Tracking would add machinery to the fixture for a rule that is easy to follow.

The Save helper needs a small adjustment. Today it calls session.Save and then session.Close, whereas the deletion test calls SaveChanges before closing. Closing may well commit the pending work, but a test about the file should not rest on that guess. Save now calls SaveChanges first, and its comment says why. The entity is still returned with its Id, so callers use it as before.

For the duplicate-name test I want the same questions asked twice, so the assertions become a helper that receives the three saved entities. With a department saved as "Sales", the lookup for " sales " with Id 0 is expected to be true, and "Sales" with the record's own Id false. At present those answers come once, from the writing store. Now they come from it and again after reopening, which also shows that the Id survived the trip, since a changed Id would turn the second answer into true.

While I am there, the present assertions pass the record's own Id only for the department and the technician login. The location and the technician name are checked for a match but never for leaving the record itself out. Those two cases matter just as much after reading the file back, so the helper gains "Berlin" with the location's Id and "Ann Lee" with the technician's Id, both expected to be false. Every earlier assertion stays.

For deletion, Paris alone is too weak a subject once a second opening is involved: a store that came back empty would satisfy "Paris is null" perfectly well, and the file check alone would not catch that. I add a second location, Rome, that is never deleted. The helper asserts that Paris is null and its name free, and that Rome is found and its name taken. If the deletion stayed in memory only, the first call would pass and the call after ReopenStore would fail on Paris, which is precisely the fault the present lines let through.

Changing a record is a separate path from creating one, so I add a rename. Vienna is saved, loaded in another session with Find, renamed to Graz and saved again. After reopening, "Vienna" must not be a duplicate and "Graz" must be one with Id 0. With the original Id passed, "Graz" must be false. Together the three answers rule out a stale name, a lost record and a second copy written beside the first.

Reports deserve their own case, because they probably read the store by a different route from the administration service. Two departments, Sales and Support, are saved before the store is reopened, and AD_Departments.rpt must then hold 2 rows. A filter on Name equal to "Support", followed by RefreshReport, must leave 1. The existing report test filters on "Other" and expects 0, which a filter that simply drops everything would also satisfy; a filter that keeps one row out of two is the sharper statement. I leave the existing test as it is and give the new case its own registry, so no filter carries over from one to the other.

I considered reading the XML directly and asserting on its elements. That would tie these tests to the layout of the file, which is the store's own business, and would say nothing about whether the services can use what is read back. Opening the path through ObjectStore checks writing and reading together and keeps the tests at the level of the calls the add-in makes.

I also considered reopening inside Save, so that every test would run on a store read from disk. That would blur the two questions: a failure could mean a wrong service answer or a lost record, with no way to tell which. Asking before and after in the same test keeps them apart, and only the tests that concern the file pay for the extra opening. The header comment gets a sentence to say that some tests open the file a second time.

@@ -3,7 +3,8 @@
  * temporary XML file. Each test gets its own store, an Administration instance for the
  * administrator's credentials, and removes the file in Dispose. The tests check duplicate-name
  * lookups, the licence counts under the demo licence, batch licence changes, deletion through
- * reflection, and reports run against the store. The "ObjectStore" collection keeps these classes
+ * reflection, and reports run against the store. Some of them also open the file a second time, to
+ * check that the records come back from it. The "ObjectStore" collection keeps these classes
  * from running in parallel, because ObjectStore.Open changes the store shared through
  * ObjectStore.Current.
  */
@@ -31,28 +32,47 @@
 	{
 		private readonly string _path = Path.Combine(Path.GetTempPath(), "BusinessTests-" + Guid.NewGuid().ToString("N") + ".xml");
 		private readonly SecurityCredentials _credentials = new SecurityCredentials(1, "admin", "Administrator");
-		private readonly Administration _service;
+		private Administration _service;
 
 		public BusinessTests()
+		{
+			OpenStore();
+		}
+
+		public void Dispose()
+		{
+			_service.Dispose();
+			File.Delete(_path);
+		}
+
+		private void OpenStore()
 		{
 			ObjectStore.Open(_path);
 			_service = AdministrationFactory.GetInstance(_credentials);
 		}
 
-		public void Dispose()
-		{
+		/// <summary>
+		/// Replaces the current store with one opened again from the same file, so that later checks
+		/// see what was written there. Every session must be closed before the call.
+		/// </summary>
+		private void ReopenStore()
+		{
+			// Without this check a missing file could pass for a store whose records were deleted.
+			Assert.True(File.Exists(_path), "The store has not written its file.");
 			_service.Dispose();
-			File.Delete(_path);
+			OpenStore();
 		}
 
 		/// <summary>
 		/// Each call opens and closes its own session. The entity is returned so that the test can
-		/// use the Id it was given.
+		/// use the Id it was given. The changes are saved explicitly before the session closes,
+		/// because some tests open the file again afterwards.
 		/// </summary>
 		private T Save<T>(T entity) where T : class
 		{
 			DBSession session = DBSession.OpenNew(_credentials).Connect();
 			session.Save(entity);
+			session.SaveChanges();
 			session.Close();
 			return entity;
 		}
@@ -61,18 +81,28 @@
 		public void DuplicateNamesAreFoundExceptForTheRecordItself()
 		{
 			Department sales = Save(new Department { Name = "Sales" });
-			Save(new Location { Name = "Berlin" });
+			Location berlin = Save(new Location { Name = "Berlin" });
 			Technician tech = Save(new Technician { Name = "Ann Lee", Login = "ann" });
-
+			AssertDuplicateLookups(sales, berlin, tech);
+
+			// The records read back from the file must give the same answers, under the same Ids.
+			ReopenStore();
+			AssertDuplicateLookups(sales, berlin, tech);
+		}
+
+		private void AssertDuplicateLookups(Department sales, Location berlin, Technician tech)
+		{
 			// The comparison is expected to ignore surrounding spaces and letter case. Passing the
 			// record's own Id, as on the next line, leaves that record out.
 			Assert.True(_service.IsDuplicateDepartment(" sales ", 0));
 			Assert.False(_service.IsDuplicateDepartment("Sales", sales.Id));
 			Assert.False(_service.IsDuplicateDepartment("Support", 0));
 			Assert.True(_service.IsDuplicateLocation("BERLIN", 0));
+			Assert.False(_service.IsDuplicateLocation("Berlin", berlin.Id));
 			Assert.True(_service.IsDuplicateTechnicianLogin("Ann", 0));
 			Assert.False(_service.IsDuplicateTechnicianLogin("ann", tech.Id));
 			Assert.True(_service.IsDuplicateTechnicianName("ann lee", 0));
+			Assert.False(_service.IsDuplicateTechnicianName("Ann Lee", tech.Id));
 		}
 
 		[Fact]
@@ -129,6 +159,7 @@
 		public void DeletedRecordIsGone()
 		{
 			Location location = Save(new Location { Name = "Paris" });
+			Location kept = Save(new Location { Name = "Rome" });
 
 			// As DeleteBaseDataCommand does: the get method is found by (DBSession, object), the delete method by name.
 			DBSession session = DBSession.OpenNew(_credentials).Connect();
@@ -139,12 +170,42 @@
 			session.SaveChanges();
 			session.Close();
 
+			AssertOnlyParisDeleted(location, kept);
+
+			// The deletion must have reached the file too, and must not have taken Rome along.
+			ReopenStore();
+			AssertOnlyParisDeleted(location, kept);
+		}
+
+		private void AssertOnlyParisDeleted(Location paris, Location rome)
+		{
 			// Uses a new session so the check reads what was saved, then also checks that the
 			// deleted name no longer counts as a duplicate.
-			session = DBSession.OpenNew(_credentials).Connect();
-			Assert.Null(_service.GetLocation(session, location.Id));
+			DBSession session = DBSession.OpenNew(_credentials).Connect();
+			Assert.Null(_service.GetLocation(session, paris.Id));
 			Assert.False(_service.IsDuplicateLocation("Paris", 0));
-			session.Close();
+			Assert.NotNull(_service.GetLocation(session, rome.Id));
+			Assert.True(_service.IsDuplicateLocation("Rome", 0));
+			session.Close();
+		}
+
+		[Fact]
+		public void RenamedRecordComesBackFromTheFileUnderItsId()
+		{
+			Location location = Save(new Location { Name = "Vienna" });
+
+			DBSession session = DBSession.OpenNew(_credentials).Connect();
+			Location loaded = session.Find<Location>(l => l.Id == location.Id).First();
+			loaded.Name = "Graz";
+			session.Save(loaded);
+			session.SaveChanges();
+			session.Close();
+			ReopenStore();
+
+			// Leaving out the original Id must leave no Graz, or the rename has written a second record.
+			Assert.False(_service.IsDuplicateLocation("Vienna", 0));
+			Assert.True(_service.IsDuplicateLocation("Graz", 0));
+			Assert.False(_service.IsDuplicateLocation("Graz", location.Id));
 		}
 
 		[Fact]
@@ -173,5 +234,27 @@
 				Assert.Equal(0, document.GetRecords().Rows.Count);
 			}
 		}
+
+		[Fact]
+		public void ReportShowsRecordsReadBackFromTheFile()
+		{
+			Save(new Department { Name = "Sales" });
+			Save(new Department { Name = "Support" });
+			ReopenStore();
+
+			using (Reporting reporting = ReportingFactory.GetInstance(_credentials))
+			using (ReportsRegistry registry = reporting.CreateReportsRegistry())
+			{
+				IReportConfig departments = registry["AD_Departments.rpt"];
+				reporting.InitializeReportDocument(departments, _credentials.Token);
+				CrystalDecisions.CrystalReports.Engine.ReportDocument document = (CrystalDecisions.CrystalReports.Engine.ReportDocument)departments.ReportDocument;
+				Assert.Equal(2, document.GetRecords().Rows.Count);
+
+				// The filter matches one of the two names, so exactly that row is expected to stay.
+				departments.UpdateFilteredBy(new ReportFilterFieldList { new ReportFilterField("Name", typeof(string), ReportFilterField.FilterOperator.Equals, "Support") });
+				departments.RefreshReport();
+				Assert.Equal(1, document.GetRecords().Rows.Count);
+			}
+		}
 	}
 }
